An order fetched by id does not always come back as it is stored. GizliBelge is always false, even when the order has it set. An order with no GerceklesmeDurumu is returned with code 0 but an empty status text, although 0 reads "Bekliyor". PlasiyerId turns into 0 when the salesperson record is gone, although the order still holds the id. Clients that display or send back the order then work with wrong values. The response should report the order's own values, and any total the order lacks should come back explicitly as zero.

The model that goes back to the caller is meant to describe one order, and in several places it describes something else. I treat these as one problem: the mapping from the row to the response loses or contradicts what the row holds. The cases are GizliBelge, the status text, the salesperson id and the five totals, and each has its own small cause.

GizliBelge is the plainest. The object initializer already sets it with Siparis.GizliBelge ?? false, which is the right rule for a nullable column. Then, just before return Ok(sw), the code assigns false to it unconditionally. The first assignment therefore never has any effect, and an order stored with true is reported as false.

The last assignment could have been put there on purpose, to make some client ignore the flag. I doubt it, because then reading the column and defaulting it would serve no purpose. Still, a client probably exists that has only ever seen false here, so how it reacts to true has to be checked before release. For the method itself the answer is simple: the initializer's value should stand, and the later assignment should go.

The status is a disagreement between two fields. The code is returned as Siparis.GerceklesmeDurumu ?? 0, so a missing status becomes 0. The text is worked out earlier, inside the query, from the raw column. There a null matches none of the comparisons with 0, 1, 2 and 3, so it falls through to the empty string. The caller receives code 0 with no text, while another order that really stores 0 gets code 0 with "Bekliyor".

I could repair that by adding a null test to the first branch of the nested conditional in the projection. It would work, but the default would then live in two places, once in the query and once in the initializer, and they could drift apart again. I prefer to derive the text from the same defaulted expression that fills the code. The query then only has to fetch the column, and a small private method, GerceklesmeDurumuMetni, turns the number into text with a switch. The four texts stay character for character as they are, including the full stop after "Kısmen Sevk Edildi.", because a client may compare them. Codes outside 0 to 3 keep giving an empty string.

PlasiyerId has a different cause. The projection takes it from the salesperson table, by selecting the id of the row whose id equals the order's. When that row exists, the lookup returns the number the order already had, so it adds nothing. When it does not exist, FirstOrDefault gives the default for the type, and the caller sees 0. The reference stored on the order is lost at the moment when someone would need it to find out what happened. CariId, just above in the copying code, is taken from the order with ?? 0, and PlasiyerId should follow the same rule.

So the projection should read b.PlasiyerId directly. I cast it to int? there, so that the ?? 0 in the copying code is valid whether the entity declares the column nullable or not. The sibling id suggests that it is probably nullable, and then the cast changes nothing. PlasiyerAdi remains a lookup, since the name lives only in the other table, and it is still null when no row matches. A non-zero id with a null name is then an honest answer: the order refers to a salesperson whose record is missing.

The five totals are the last piece. Each reads .Value inside its own try with an empty catch, so a null total throws InvalidOperationException, the exception is swallowed, and the property is left at whatever the model starts with. The outcome is decided by a class elsewhere rather than by this mapping. It is probably zero already for plain numeric properties, in which case the caller sees no difference. If a property is nullable or has another initial value, a missing total could come back as something other than zero.

For these I want the rule that DovizKuru already uses directly below them: the column, or 0. Testing HasValue before each assignment would avoid the exceptions too, but it would still leave the missing case to the model. With ?? 0 the five assignments are independent, as they are now, so one missing total does not affect the others. The empty catches also go, which matters because they would hide any other failure that later code in those blocks might raise.

Take an order with GizliBelge true, GerceklesmeDurumu null, PlasiyerId 7 with no matching salesperson row, GenelToplam 120 and Net null. Under the present lines the response has GizliBelge false, code 0 with an empty text, PlasiyerId 0, GenelToplam 120, and ToplamNet at the model's own default after a swallowed exception. Under the new lines it has GizliBelge true, code 0 with "Bekliyor", PlasiyerId 7, GenelToplam 120 and ToplamNet 0, and nothing is thrown on the way. PlasiyerAdi is null in both.

Now take an ordinary order with GizliBelge null, GerceklesmeDurumu 2, PlasiyerId 7 whose row exists, and all five totals filled. Today it returns false, code 2 with "Kısmen Sevk Edildi.", id 7 and the stored totals. It returns exactly the same afterwards. That is the main safety argument: only orders with a set flag, a missing status, a missing salesperson row or a missing total can look different. An order with no salesperson at all also still gives 0, now through the fallback instead of the failed lookup.

Several comments describe the old behaviour and would become false: the one saying that the text maps null to an empty string, the one saying that PlasiyerId comes from the lookup, and the one explaining the swallowed exceptions. They need to say what holds afterwards. The summary at the top should also state that the ids and the flag are the order's own and that only names and codes are looked up, since that is the distinction the present code blurs. The comment above the initializer is a good place to say that GizliBelge is settled there.

Tests should pin down the pairs rather than single fields. An order with a null status and one with status 0 must give the same code and the same text, codes 1 to 3 must keep their present texts, and a code such as 9 must still give an empty text. The flag needs all three stored states: true, false and null. For the salesperson, the useful cases are a matching row, a missing row and no id on the order. For the totals, one order with a single null among filled values shows both the zero and the independence of the other four.

@@ -2,7 +2,10 @@
  * Returns one order by id, limited to the caller's company, as a TeklifSiparisModel. The
  * authentication helper supplies two database contexts and the company. One LINQ projection reads
  * the order columns and looks up the warehouse, account and salesperson names. The result is then
- * copied into the model, with null columns replaced by defaults.
+ * copied into the model, with null columns replaced by defaults. Ids, flags and totals are always
+ * the order's own values. Only names and the warehouse code come from the related tables, so a
+ * missing related row leaves the name empty but keeps the id. The fulfilment text is derived from
+ * the same defaulted code that is returned next to it.
  */
 using RenraLix.Helpers;
 using RenraLix.Models;
@@ -38,8 +41,10 @@
                 var tSiparis = authResult.Erp.Siparisler.Where(b => b.SiparisId == id && b.SirketKodu == authResult.Company.SirketKodu);
                 // Entity Framework turns the nested lookups into subqueries, and FirstOrDefault
                 // gives null when no warehouse, account or salesperson row matches.
-                // GerceklesmeDurumuYazi maps codes 0 to 3 to text, and any other value, including
-                // null, to an empty string.
+                // The ids are read from the order's own columns, so they survive when the related
+                // row is missing.
+                // Only the raw GerceklesmeDurumu code is read here. Its text is worked out later
+                // from the defaulted code, so that the two cannot disagree.
                 var Siparis = tSiparis.Select(b => new
                 {
                     b.Aciklama,
@@ -72,16 +77,16 @@
                     b.GizliBelge,
                     b.DovizTuru,
                     b.DovizGenelToplam,
-                    GerceklesmeDurumuYazi = (b.GerceklesmeDurumu == 0 ? "Bekliyor" : (b.GerceklesmeDurumu == 1 ? "Tamamı Sevk Edildi" : (b.GerceklesmeDurumu == 2 ? "Kısmen Sevk Edildi." : (b.GerceklesmeDurumu == 3 ? "Onaylanmadı" : "")))),
                     PlasiyerAdi = authResult.Erp.Plasiyer.Where(p => p.PlasiyerId == b.PlasiyerId).Select(p => p.Adi).FirstOrDefault(),
-                    PlasiyerId = authResult.Erp.Plasiyer.Where(p => p.PlasiyerId == b.PlasiyerId).Select(p => p.PlasiyerId).FirstOrDefault()
+                    PlasiyerId = (int?)b.PlasiyerId
                 }).FirstOrDefault();
                 // Reached when the id does not exist or is not in the caller's company.
                 if (Siparis == null)
                 {
                     return NotFound();
                 }
-                // Nullable columns fall back to 0, false or an empty string. The approval time
+                // Nullable columns fall back to 0, false or an empty string. GizliBelge is settled
+                // here from the order's column and is not touched again below. The approval time
                 // uses a fixed day.month.year pattern with a 24-hour clock.
                 var sw = new TeklifSiparisModel
                 {
@@ -96,39 +101,17 @@
                     OnayZamani = Siparis.OnayTarihi?.ToString("dd.MM.yyyy HH:mm:ss") ?? "",
                     OnaylayanKullaniciAdi = Siparis.Onaylayan ?? "",
                     GerceklesmeDurumu = Siparis.GerceklesmeDurumu ?? 0,
-                    GerceklesmeDurumuYazi = Siparis.GerceklesmeDurumuYazi
+                    GerceklesmeDurumuYazi = GerceklesmeDurumuMetni(Siparis.GerceklesmeDurumu ?? 0)
                 };
 
 
-                // Reading .Value on a null total throws InvalidOperationException, and the empty
-                // catch swallows it. That total then keeps the model's default. Each of the five
-                // totals is handled on its own, so one null does not skip the rest.
-                try
-                {
-                    sw.GenelToplam = Siparis.GenelToplam.Value;
-                }
-                catch { }
-
-                try
-                {
-                    sw.ToplamBrut = Siparis.Brut.Value;
-                }
-                catch { }
-                try
-                {
-                    sw.ToplamNet = Siparis.Net.Value;
-                }
-                catch { }
-                try
-                {
-                    sw.ToplamKdv = Siparis.Kdv.Value;
-                }
-                catch { }
-                try
-                {
-                    sw.ToplamIsk = Siparis.Isk.Value;
-                }
-                catch { }
+                // A total the order does not have is reported as 0. Each of the five totals is
+                // defaulted on its own, so one null does not affect the rest.
+                sw.GenelToplam = Siparis.GenelToplam ?? 0;
+                sw.ToplamBrut = Siparis.Brut ?? 0;
+                sw.ToplamNet = Siparis.Net ?? 0;
+                sw.ToplamKdv = Siparis.Kdv ?? 0;
+                sw.ToplamIsk = Siparis.Isk ?? 0;
 
 
                 sw.DovizKuru = Siparis.DovizKuru ?? 0;
@@ -150,15 +133,35 @@
                 sw.CariId = Siparis.CariId ?? 0;
 
                 sw.PlasiyerAdi = Siparis.PlasiyerAdi;
-                // PlasiyerId comes from the salesperson lookup, not copied from the order column.
-                sw.PlasiyerId = Siparis.PlasiyerId;
+                // PlasiyerId is the order's own column. When the salesperson row is missing the id
+                // is still returned and only PlasiyerAdi is null.
+                sw.PlasiyerId = Siparis.PlasiyerId ?? 0;
                 sw.AmbarAdi = Siparis.AmbarAdi;
                 sw.AmbarKodu = Siparis.AmbarKodu;
 
-                sw.GizliBelge = false;
                 return Ok(sw);
 
             }
         }
+
+        // Gives the text for a fulfilment code. The caller passes the code after defaulting it, so
+        // an order without a code reads the same as an order with code 0. Codes outside 0 to 3
+        // have no text and give an empty string.
+        private static string GerceklesmeDurumuMetni(int durum)
+        {
+            switch (durum)
+            {
+                case 0:
+                    return "Bekliyor";
+                case 1:
+                    return "Tamamı Sevk Edildi";
+                case 2:
+                    return "Kısmen Sevk Edildi.";
+                case 3:
+                    return "Onaylanmadı";
+                default:
+                    return "";
+            }
+        }
     }
 }
